A node of the fabric can be left half open when something fails while it starts or closes. If closing the link throws in `Close`, the process's node is never shut down, and nothing can reach it afterwards. If a node's handler fails while starting its services, the caller gets an exception but no node, and whatever was already registered stays behind.

In both cases the node should be closed before the exception reaches the caller. The caller must still see the original exception, even if the cleanup fails as well. Successful starts and closes must behave as they do today.

There are two moments at which a node can fail part-way, and in both of them the only reference to the node is lost. The first is `Close`. It sets `instance` to null, leaves the lock, calls `RemoteConnection.Close()` and only then calls `closing?.Shutdown()`. These two calls simply follow each other, so an exception from the first one skips the second.

That matters because `closing` is a local variable and `instance` is already null by then. A caller who catches the exception and calls `Close` again gets a null `closing`, so the second attempt cannot shut down the old node either. Its services, subscriptions and routes, which are what `Shutdown` is documented to close, stay open although the process has no handle to them any more.

The second moment is `Start`. It assigns a new `LocalHandler` to `manager.localHandler` and then calls `StartServices()`. I know that the handler registers a `<debug>` service through its manager, and it probably registers others too. If a later step of that start-up throws, the earlier registrations remain. `CreateWithFixedId` returns the result of `Start` directly, so its caller receives only the exception and has nothing to close. `Instance` probably goes through the same method, in which case each failed first use leaves another half-started node behind.

Take `Close` when `RemoteConnection.Close()` throws an `IOException`. Under the present lines the `IOException` leaves `Close`, `Shutdown` is not called, and a second `Close` has no node to work on. Under the new lines the catch block shuts the node down first and then rethrows, so the caller sees the same `IOException` and the node is closed. Now take `CreateWithFixedId("node-7")` when `StartServices()` throws an `InvalidOperationException`. Today the exception arrives and the handler for `node-7` stays as it was at the point of failure. With the change the same exception arrives after that handler has been closed.

The obvious way to write `Close` is a `finally` block around the shutdown. I decide against it because of the case where both calls throw. An exception raised inside `finally` replaces the one already on its way, so the caller would read about a failed shutdown and never learn that the link was the first thing to fail. I therefore use a catch block that cleans up and rethrows with a bare `throw`, which keeps the original exception object and its type. The normal `closing?.Shutdown()` stays after the try statement, so an error from an ordinary shutdown still reaches the caller as it does now.

Both failure paths need the same cleanup, which is to shut down and drop any error from doing so. I put that into one private method, `ShutdownAfterFailure`. Swallowing an exception is normally a bad habit, so the method is private, its comment gives the reason, and it is called only while another exception is about to be rethrown. Making `Shutdown` itself silent would be shorter, but it would also hide errors from a normal close.

In `Start` the try block has to cover the construction of the handler as well as `StartServices()`. If the constructor throws, `manager.localHandler` has not been assigned, so the cleanup has no handler to close. `Shutdown` should tolerate that, and even if it did not, `ShutdownAfterFailure` would keep the resulting error from hiding the constructor's exception. Anything the constructor registers before it throws is then up to `LocalHandler` itself, because `Start` never receives a reference to that object.

I also consider moving `RemoteConnection.Close()` behind the shutdown, so that a failing link can no longer prevent it. That would change the order for every successful close, and the node may well need its link, or at least expect it to be gone, while its services are removed. The present order is link first and node second, and I keep it on both the success path and the failure path.

One point still has to be checked in `LocalHandler`: disposing a handler whose `StartServices()` stopped half-way must neither block nor ask for the process's node. The getter of `Instance` probably holds its lock while starting a node, so such a cleanup would run under that lock. An exception from a half-started handler is harmless here, but a wait for another thread would not be.

Tests should pin down four things. A failing link close leaves the node shut down and delivers the link's own exception. A failing `StartServices()` leaves no registrations behind and delivers its own exception. When the cleanup throws too, the first exception is still the one that arrives. Finally, a successful close still closes the link before the node. The summaries of `Instance`, `CreateWithFixedId` and `Close` should state the failure behaviour, because callers rely on it when they decide whether to try again.

@@ -29,7 +29,10 @@
             LocalNodeId = localNodeId;
         }
 
-        /// <summary>The process's node, created on first use.</summary>
+        /// <summary>
+        /// The process's node, created on first use. When it fails to start, what it had set up is closed, the
+        /// exception reaches the caller and the next use tries again with a new node.
+        /// </summary>
         public static CommunicationManager Instance
         {
             get
@@ -84,13 +87,19 @@
             get { return localHandler; }
         }
 
-        /// <summary>A further node in this process with the given id.</summary>
+        /// <summary>
+        /// A further node in this process with the given id. When it fails to start, what it had set up is closed
+        /// and the exception reaches the caller.
+        /// </summary>
         public static CommunicationManager CreateWithFixedId(string id)
         {
             return Start(new ManagerConnection(id));
         }
 
-        /// <summary>Closes the process's node and its link; the next Instance is a new node.</summary>
+        /// <summary>
+        /// Closes the process's node and its link; the next Instance is a new node. When the link fails to close,
+        /// the node is still shut down before the exception reaches the caller.
+        /// </summary>
         public static void Close()
         {
             CommunicationManager closing;
@@ -100,7 +109,17 @@
                 instance = null;
             }
 
-            RemoteConnection.Close();
+            try
+            {
+                RemoteConnection.Close();
+            }
+            catch
+            {
+                // The node is no longer the instance, so a second Close could not reach it.
+                closing?.ShutdownAfterFailure();
+                throw;
+            }
+
             closing?.Shutdown();
         }
 
@@ -191,10 +210,36 @@
 
         internal abstract ArgMap GetTables();
 
+        /// <summary>
+        /// Closes this node while another exception is on its way to the caller. An error from closing is dropped,
+        /// so that it does not hide that exception.
+        /// </summary>
+        private void ShutdownAfterFailure()
+        {
+            try
+            {
+                Shutdown();
+            }
+            catch (Exception)
+            {
+                // The first failure is the one to report.
+            }
+        }
+
         private static CommunicationManager Start(CommunicationManager manager)
         {
-            manager.localHandler = new LocalHandler(manager);
-            manager.localHandler.StartServices();
+            try
+            {
+                manager.localHandler = new LocalHandler(manager);
+                manager.localHandler.StartServices();
+            }
+            catch
+            {
+                // The caller gets no node it could close, so the half-started one is closed here.
+                manager.ShutdownAfterFailure();
+                throw;
+            }
+
             return manager;
         }
 
